CurrentPlayingTrack carries more ceremony than its job needs. The singleton is a private field plus a hand-written getter. The constructor only restates default values. Both event-args classes keep setters that nothing uses after construction. The two setters repeat the same log-then-raise sequence, with the "MUSIC_PLAYER" tag copied into each.

Please trim this boilerplate so the class reads as what it is: one shared holder of track id and play status that notifies on change. Callers, event types, log texts and notification order must stay exactly as they are today.

Today the class is a small shared state holder. A private static readonly field `instance` is created at type initialization, and the `Instance` property returns it through an explicit get block. The public constructor assigns `MediaId = null` and `PlayingStatus = false`. Those are the values a string and a bool start with anyway, so the body does nothing the runtime has not already done.

Each setter follows the same pattern. It stores the new value, calls `Log.Info("MUSIC_PLAYER", ...)` with its own message, and raises its event with `?.Invoke(this, new ...Args(value))`. Only the message, the event and the args type differ. The tag literal is written twice, so a future third notification would be copied a third time. The two event-args classes declare `{ get; private set; }` properties that are assigned once in their constructors and never again.

The plan has four parts. The singleton becomes a static get-only auto-property with an initializer. The constructor goes away, and the compiler-supplied public parameterless one replaces it. The log tag becomes a private constant. A private generic helper takes the handler, the message and the args, logs, and then invokes. The event-args properties become get-only.

The auto-property initializer still runs during type initialization, so the summary comment stays true. I will reword it slightly, because there is no longer a separate field for `Instance` to return. Dropping the explicit constructor does not break `new CurrentPlayingTrack()` anywhere it might be used, since an implicit public parameterless constructor takes its place. The resulting object still has `MediaId` null and `PlayingStatus` false.

I considered a more aggressive merge: a single generic event-args type, or one setter that takes a selector. Both would change the public shape of the class. Subscribers elsewhere almost certainly declare handlers against `EventHandler<PlayingTrackEventHandlerArgs>` and read `CurrentTrackId` or `CurrentPlayingStatus`, so those types and property names have to stay. The two setters also store into different properties and raise different events, so collapsing them would need reflection or delegates that cost more than they save. A helper over the shared tail, meaning log and then raise, is the honest amount of sharing here.

The helper receives the event's delegate as an argument. Inside the declaring class, passing `PlayingTrackChanged` passes the current delegate value. That is the same snapshot that `PlayingTrackChanged?.Invoke` takes today, so behaviour under concurrent subscribe and unsubscribe does not change. When nobody is subscribed, the handler is null, the log line is still written, and nothing is raised, exactly as now. The args object is now built before the log call rather than after it. Its constructor only stores a value, so no one can observe that difference.

Take `SetMediaId("42")` as an example. Today it sets `MediaId` to "42", logs "Updating Current track" under tag "MUSIC_PLAYER", and then raises `PlayingTrackChanged` with `CurrentTrackId` equal to "42". Calling it again with "42" raises the event again. After the refactor, the same call produces the same log entry, the same single event with "42", and the same repeat on a second call, so the existing comment about raising on every call stays accurate. `SetPlayingStatus(true)` likewise sets `PlayingStatus`, logs "Updating Current track playing status", and raises `PlayingStatusChanged` with `CurrentPlayingStatus` true, both before and after.

The player view model goes through `CurrentPlayingTrack.Instance` to call `SetMediaId` and `SetPlayingStatus`, and it reads `PlayingStatus` and `MediaId`. None of those members changes name, signature or result. The file header's claim still holds, because each setter assigns its property before the helper runs, so a handler reading `Instance` sees the update.

Tests should pin down the following:
- Repeated reads of `Instance` return the same reference.
- A freshly constructed object reports a null `MediaId` and a false `PlayingStatus`.
- A handler on `PlayingTrackChanged` receives the id passed in.
- A handler can already read the new `MediaId` from `Instance` while it runs.
- Setting the same id twice raises twice.
- The status event carries the bool that was passed.
- A setter with no subscribers completes without throwing.

@@ -16,7 +16,7 @@
             CurrentTrackId = mediaId;
         }
 
-        public string CurrentTrackId { get; private set; }
+        public string CurrentTrackId { get; }
     }
 
     internal class PlayingStatusEventHandlerArgs : EventArgs
@@ -26,30 +26,19 @@
             CurrentPlayingStatus = playingStatus;
         }
 
-        public bool CurrentPlayingStatus { get; private set; }
+        public bool CurrentPlayingStatus { get; }
     }
 
     internal class CurrentPlayingTrack
     {
+        private const string LogTag = "MUSIC_PLAYER";
+
         /// <summary>
-        /// Created once during type initialization; Instance returns this object, so all code going
-        /// through Instance shares one MediaId and PlayingStatus.
+        /// Created once during type initialization, so all code going through Instance shares one
+        /// MediaId and PlayingStatus.
         /// </summary>
-        private static readonly CurrentPlayingTrack instance = new CurrentPlayingTrack();
+        public static CurrentPlayingTrack Instance { get; } = new CurrentPlayingTrack();
 
-        public CurrentPlayingTrack()
-        {
-            MediaId = null;
-            PlayingStatus = false;
-        }
-
-        public static CurrentPlayingTrack Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }    
         public string MediaId {get; private set;}
         public bool PlayingStatus {get; private set;}
     
@@ -58,17 +47,21 @@
 
         public void SetMediaId(string id)
         {
-            MediaId = id; 
-            Log.Info("MUSIC_PLAYER", "Updating Current track");
+            MediaId = id;
             // Raised on every call, even when id equals the previous MediaId.
-            PlayingTrackChanged?.Invoke(this, new PlayingTrackEventHandlerArgs(id));
+            Notify(PlayingTrackChanged, "Updating Current track", new PlayingTrackEventHandlerArgs(id));
         }
 
         public void SetPlayingStatus(bool newStatus)
         {
             PlayingStatus = newStatus;
-            Log.Info("MUSIC_PLAYER", "Updating Current track playing status");
-            PlayingStatusChanged?.Invoke(this, new PlayingStatusEventHandlerArgs(newStatus));
+            Notify(PlayingStatusChanged, "Updating Current track playing status", new PlayingStatusEventHandlerArgs(newStatus));
+        }
+
+        private void Notify<TArgs>(EventHandler<TArgs> handler, string message, TArgs args) where TArgs : EventArgs
+        {
+            Log.Info(LogTag, message);
+            handler?.Invoke(this, args);
         }
     }
 }
